The random picking and shuffling helpers cannot be repeated on demand. The picks depend on the global UnityEngine.Random state, which any other code can advance, and Shuffle orders by fresh GUIDs, so no seed affects it at all. I want callers to be able to hand a System.Random of their own to GetRandom (lists and hash sets), Shuffle and ShuffleDestructive, and get the same result whenever seed and input are the same. That makes a layout or draw replayable and testable. Calls that pass no generator must behave exactly as they do today.

Both GetRandom helpers take their index from Random.Range(0, self.Count), and Shuffle sorts by System.Guid.NewGuid(). The first kind can be steered only by seeding UnityEngine.Random globally, and that works only while nothing else draws from it in between. The second kind cannot be steered: a new GUID per element ignores every seed. The header comment even says that the random helpers draw from UnityEngine.Random, which is not true of Shuffle, so someone who seeds the engine generator and expects a repeatable shuffle is misled.

The caller should own the source of randomness. I add a version of each of the four helpers that takes a System.Random, and it draws from that object and nothing else. Saving and restoring the UnityEngine.Random state around each call would be the other route, but it keeps the dependence on global state and does nothing for the GUID ordering. System.Random is in the standard library and can be created per system or per test. Since the file's plain Random means the Unity class, the parameter type is written in full.

For a list, the pick becomes self[random.Next(self.Count)]. Next excludes its upper bound just as the integer Random.Range does, so the reachable indices are the same. With three elements a, b, c, today's call returns whichever one the shared engine state happens to select, and an unrelated draw beforehand can change the answer. With a generator whose next Next(3) gives 2, the new call returns c whatever the engine state is, and a second generator built from the same seed returns c again. An empty list still ends in an out of range index, because Next(0) is 0.

The hash set version uses ElementAt in the same way, with one limit: the index is repeatable, but which element sits at that index follows the set's enumeration order. Two sets with equal contents built up differently may enumerate differently. Sorting would need comparable elements, which the signature does not demand, so I state the limit in a comment and leave it to the caller to pass an ordered list when that matters.

Shuffle needs more thought. Replacing the GUID key with random.Next() inside OrderBy would look natural, but OrderBy is lazy: each enumeration would draw new keys, so counting the result and then looping over it would advance the generator twice and produce two orders. The seeded version therefore copies the source with ToList and shuffles the copy at once. The draws happen during the call, the source stays untouched, and the returned sequence keeps one order. That is a difference from the lazy version without a generator, so the comment says so.

The in-place version walks from the last index down to 1 and swaps each slot with one chosen from index 0 up to and including itself, which gives every order equal weight as long as the draws are uniform. Take 1, 2, 3, 4 with draws 1, 2, 0: the first swap gives 1, 4, 3, 2, the second leaves it alone, and the third gives 4, 1, 3, 2. Empty and single-element lists draw nothing. It returns the same list, as the existing method does, so chaining still works, and Shuffle reuses it.

Existing callers are safe because the new versions all require a second argument. GroundedCellPointResolver calls GetRandom with only its spawn points, so it keeps binding to the current method and keeps drawing from the engine. I leave the existing bodies alone for that reason, and correct the header so that it describes both families, including the GUID ordering.

Tests should build two generators from one seed and check that each helper gives equal results on equal input, with engine draws made in between. They should also check that a seeded Shuffle leaves its source unchanged and gives the same order when enumerated twice, that the result holds the same elements as the input, and that ShuffleDestructive returns the instance it was given. I would not pin literal sequences for a seed, since those probably depend on the runtime's implementation of System.Random.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers shared across the game: NaN checks, rotation comparison, random picking and
- * shuffling, PlayableDirector control and alpha changes. The helpers share no state, and the
- * random ones draw from UnityEngine.Random.
+ * shuffling, PlayableDirector control and alpha changes. The helpers share no state. Without a
+ * generator argument, GetRandom and ShuffleDestructive draw from UnityEngine.Random and Shuffle
+ * orders by fresh GUIDs. The versions that take a System.Random draw from it alone, so the same
+ * seed and the same input give the same result.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,16 +37,35 @@
         public static T GetRandom<T>(this System.Collections.Generic.IReadOnlyList<T> self)
             => self[Random.Range(0, self.Count)];
         /// <summary>
+        /// リストでランダムに参照する（乱数生成器を指定する）
+        /// </summary>
+        public static T GetRandom<T>(this System.Collections.Generic.IReadOnlyList<T> self, System.Random random)
+            => self[random.Next(self.Count)];
+        /// <summary>
         /// HashSetでランダムに参照する
         /// </summary>
         public static T GetRandom<T>(this System.Collections.Generic.HashSet<T> self)
             => self.ElementAt(Random.Range(0, self.Count));
+        /// <summary>
+        /// HashSetでランダムに参照する（乱数生成器を指定する）
+        /// </summary>
+        // Only the index is repeatable: the element found there follows the set's enumeration order,
+        // which can differ between sets that were filled differently.
+        public static T GetRandom<T>(this System.Collections.Generic.HashSet<T> self, System.Random random)
+            => self.ElementAt(random.Next(self.Count));
 
         /// <summary>
         /// リストを混ぜ混ぜ
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> Shuffle<T>(this System.Collections.Generic.IEnumerable<T> collection)
             => collection.OrderBy(i => System.Guid.NewGuid());
+        /// <summary>
+        /// リストを混ぜ混ぜ（乱数生成器を指定する）
+        /// </summary>
+        // Shuffles a copy right away instead of lazily, so the generator advances only during this
+        // call and enumerating the result again gives the same order.
+        public static System.Collections.Generic.IEnumerable<T> Shuffle<T>(this System.Collections.Generic.IEnumerable<T> collection, System.Random random)
+            => collection.ToList().ShuffleDestructive(random);
         /// <summary>
         /// リストを自分で混ざる
         /// </summary>
@@ -58,6 +79,23 @@
                 // Random.Range with int arguments excludes the upper bound, so the index lies in 0
                 // to Count-1 and may equal i, which leaves that slot as it was.
                 int rdmindex= Random.Range(0, list.Count);
+                list[i] = list[rdmindex];
+                list[rdmindex] = tmp;
+            }
+            return list;
+        }
+        /// <summary>
+        /// リストを自分で混ざる（乱数生成器を指定する）
+        /// </summary>
+        public static System.Collections.Generic.List<T> ShuffleDestructive<T>(this System.Collections.Generic.List<T> list, System.Random random)
+        {
+            // Walks down from the last slot and swaps each one with a slot at or below it, so every
+            // order is equally likely. The same instance is returned for chaining.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so i + 1 lets a slot stay where it is.
+                int rdmindex = random.Next(i + 1);
+                T tmp = list[i];
                 list[i] = list[rdmindex];
                 list[rdmindex] = tmp;
             }
